The rule that the ID flag applies only to label-based and promotion-based identifiers is written out separately where the flag is read and where it is set. State it once, so the two cannot drift apart if the rule changes. Callers must see no difference.

Both useID and setID depend on the same question: does this kind of identifier honour the ID flag at all? Each answers it alone, with its own isLabelBased() || isPromotionBased() test. In useID the test is and-ed with m_useID; in setID it guards the assignment. Nothing is wrong with the results today, but the rule lives in two conditions. If someone extended only the one in setID to another kind, the flag would be stored and useID would still answer false, with no error to point at the cause.

I want one private test, honoursID, that both methods ask. It belongs beside the is...Based tests, since it is built from them and answers the same sort of question. I keep it private because it is only an internal rule and no caller needs a new method. I considered dropping the check from useID and trusting m_useID alone, but then every path that stores the flag would have to enforce the rule, which is a wider change with more room for mistakes. Checking on both read and write stays the safer arrangement.

The helper calls the same two virtual methods in the same order, so a subclass that overrides either still influences both operations as before. In useID the helper's result is still and-ed with m_useID, and setID still silently ignores kinds that do not qualify. The comments in both methods should lean on the shared rule instead of listing the kinds again. The URL formatter asks useID in its label and promotion branches to decide whether to write an ID, so those answers must not move.

Take an identifier built from version 7. Under the present lines setID(true) fails the condition, and useID returns false; with honoursID returning false, both outcomes are the same. For a label-based identifier, setID(true) followed by useID gives true either way, and setID(false) gives false. A test should pin down those cases, plus the promotion kind behaving like the label kind and the date and dot-notation kinds behaving like the version kind.

@@ -105,6 +105,14 @@
         {
             return ((object)m_dotNotation) != null;
         }
+        /// <summary>
+        /// The ID flag counts for the label and promotion kinds alone. Both useID and setID go by
+        /// this test.
+        /// </summary>
+        private bool honoursID()
+        {
+            return isLabelBased() || isPromotionBased();
+        }
         public virtual com.tormelin.Label getLabel()
         {
             return m_label;
@@ -127,15 +135,14 @@
         }
         public virtual bool useID()
         {
-            // Returns the stored flag only for the label and promotion kinds; for date, version
-            // and dot notation the result is always false.
-            return (isLabelBased() || isPromotionBased()) && m_useID;
+            // For a kind that does not honour the flag the result is always false.
+            return honoursID() && m_useID;
         }
         public virtual void setID(bool val)
         {
-            // Calls on other kinds are ignored, so setID(true) on a version-based identifier still
-            // leaves useID false.
-            if (isLabelBased() || isPromotionBased())
+            // Calls on a kind that does not honour the flag are ignored, so setID(true) on a
+            // version-based identifier still leaves useID false.
+            if (honoursID())
                 m_useID = val;
         }
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
